A canned jump is triggered on direction alone, so a creature lined up with its canned target leaps from any distance, even right across the level. Let designers set how close it must be before jumping, while creatures without a limit behave as they do today.

The canned jump test builds two vectors, one from cannedTarget to cannedJumpDestination and one from the creature to cannedTarget, normalizes both and compares their dot product with 0.35. Normalizing discards the length of the second vector, which is exactly the information that says whether the creature has reached the spot the jump was set up for. With the target at (0,0,5) and the destination at (0,0,10), a creature at (0,0,0) gets a dot of 1 and passes. One at (0,0,-95) also gets 1 and passes, though it is 100 units from the target.

Raising the 0.35 threshold would not help, because both of those creatures are perfectly aligned; it would only reject closer ones that approach at an angle. What is missing is a range, so I add a public float, maxCannedJumpDist, next to the two canned transforms, where it can be set per creature in the inspector. I measure to cannedTarget rather than to cannedJumpDestination because the target is the point being approached, and a limit on the destination would have to grow with the width of whatever is being jumped. The length is already in vecb, so the check only has to come before that vector is normalized.

The default is 0, and zero or a negative value means no limit, so a creature whose limit nobody sets keeps the purely directional test. With the limit at 8, the creature at (0,0,0) is 5 away and still passes, while the one at (0,0,-95) is refused. A creature exactly at the limit is still allowed. The distance is the full three-dimensional one, so a height difference counts towards it.

The comment on the angle says that the jump happens whenever the direction fits, which stops being true once a limit is set, so it has to mention the range too. A test should pin down the unlimited default, a creature just inside, exactly at and just beyond the limit, and a close but badly aligned creature that is still refused. BuryObject starts CooldownJump on this component, and nothing about that call needs to change.

@@ -24,6 +24,9 @@
     private BuryObject buryScript;
     public Transform cannedJumpDestination;
     public Transform cannedTarget;
+    // Farthest the creature may be from cannedTarget and still start a canned jump. Zero or less
+    // means no limit.
+    public float maxCannedJumpDist = 0f;
 
     // Use this for initialization
     void Start () {
@@ -82,12 +85,18 @@
 
             Vector3 veca = cannedJumpDestination.position - cannedTarget.position;
             Vector3 vecb = cannedTarget.position - transform.position;
+            // Checked before vecb is normalized, while it still holds the real distance.
+            if (maxCannedJumpDist > 0f && vecb.magnitude > maxCannedJumpDist)
+            {
+                return false;
+            }
+
             veca = veca.normalized;
             vecb = vecb.normalized;
-            // Dot of two unit vectors is the cosine of their angle. The jump happens when the
-            // creature-to-target direction lies within about 69.5° of the target-to-destination
-            // direction. Example: creature (0,0,0), target (0,0,5), destination (0,0,10) gives dot
-            // 1, so it jumps.
+            // Dot of two unit vectors is the cosine of their angle. Within range, the jump happens
+            // when the creature-to-target direction lies within about 69.5° of the
+            // target-to-destination direction. Example: creature (0,0,0), target (0,0,5),
+            // destination (0,0,10) gives dot 1, so it jumps unless maxCannedJumpDist is set below 5.
             float denom = Vector3.Dot(veca, vecb);
             float forBSide = 0.35f;
             bool jump = denom > forBSide;
